The coin button handlers in the money component each repeat the same block: add an amount, raise the flag a, then run two opposite comparisons against the "Score" preference that together only copy the coin total into it. Seven copies of this mean every fix or tweak to how the total is saved has to be made seven times, and a typo in one copy would go unnoticed. The handlers should share one way of adding coins and one way of saving the total. Button names, amounts, the flag and what ends up in "Score" must stay exactly as they are.

Every coin-adding handler here does the same four things. It adds a fixed amount to GameManager.Instance.CollectedCoins, sets a to 1, and then runs two checks. The first writes CollectedCoins into "Score" when the stored value is smaller. The second writes it when the stored value is larger. ButtonByuReset does the same thing, except that it assigns 0 instead of adding and leaves a alone. Only the amount differs between the handlers. The spacing differs once too, in the "+=100" of ButtonByu100, and that looks like a slip in copying rather than a deliberate choice.

The two checks are the awkward part. The comment above them in ButtonByu1000 already says that together they copy CollectedCoins into "Score" whenever the two differ. That is true. After the first check writes, the second one reads the new value back, finds it equal, and does nothing. So at most one write happens per call, and none when the values already match. Two comparisons with opposite signs, each followed by the same write, amount to one inequality test. Written out twice per handler across eight handlers, the plain intent is hard to see.

I want one private method for the save step and one private method for the add step. The save method keeps exactly the rule the comment describes: if PlayerPrefs.GetInt("Score") is not equal to CollectedCoins, set "Score" to CollectedCoins, and otherwise write nothing. The add method takes the amount, adds it to CollectedCoins, sets a to 1, and then calls the save method. Each public coin handler becomes a single call with its literal amount. ButtonByuReset assigns 0 and calls the save method directly, because it must not touch a.

I did consider a simpler save method that always calls SetInt without any comparison. It would leave the same value in "Score". But it would write even when nothing changed, and the reset's documentation explicitly promises that nothing is written when "Score" is already 0. I keep the comparison so that promise stays true and the number of writes per press stays the same. I also considered merging the reset into the add method by passing a negative amount. That would make the reset depend on the current total and drag the flag in with it. A plain assignment followed by the shared save step is clearer and keeps the reset's own rule.

Names stay as they are. The public handlers are reached by name. Unity buttons bind to them, and the tests press them by name on the money component. So ButtonByu1000, ButtonByu100, ButtonByu10, ButtonByu350, ButtonByu5000, ButtonByuReset, ButtonByu500 and ButtonByu70 all remain public, parameterless and void. The amounts come from the method bodies, not from the names. ButtonByu10 keeps adding 400 and ButtonByu70 keeps adding 700, and their summary comments saying so stay correct. Renaming them would break bindings, so that is not part of this work.

Here is the first worked example. Take the case from the existing comment: "Score" is 300, CollectedCoins is 200, and ButtonByu1000 is pressed. Today the coins become 1200 and a becomes 1. The first check sees 300 < 1200 and writes 1200. The second check reads 1200 and finds 1200 > 1200 false. Afterwards the new add method also gives coins 1200 and a of 1, the save method sees 300 differ from 1200, and it writes 1200 once. The stored result and the number of writes are identical.

The second example covers the reset. With "Score" at 0 and coins at 0, both present checks are false, so nothing is written. The new save method sees 0 equal to 0 and also writes nothing. With "Score" at 750 and coins at 750, today the coins become 0, the first check (750 < 0) is false, and the second (750 > 0) writes 0. The new method sees 750 differ from 0 and writes 0. The old doc comment on the reset speaks of "the second check". That wording no longer fits, so I rephrase it to say that a "Score" other than 0 is overwritten with 0 and that an existing 0 is left untouched. The remark that a keeps its value stays.

There are two edge cases. If the "Score" key has never been set, GetInt returns 0 by default, and both the old pair of checks and the new inequality compare against that 0 in the same way. If "Score" somehow holds a negative number, the old first check after a reset sees it as less than 0 and writes 0. The new inequality also sees it differ and writes 0. So the new wording "not 0" describes the old behaviour more exactly than "above 0" did.

The long comment inside ButtonByu1000 explains the pair of checks, and the pair is going away from that handler. Its content moves to the summary of the save method. I keep its worked example but adjust the wording, because the write now comes from a single comparison rather than "the first check". The header comment at the top of the class stays true as it is: every handler except the reset still sets a to 1, and every handler still mirrors the total into "Score". The summary on a also stays true.

Where the helpers go is a matter of reading order. I put them at the end of the class, after ButtonByu70, so the public handlers stay at the top in their present order. Both helpers are private. That keeps them out of the button binding lists and out of reach of other code, so nothing outside the class gains a new entry point. The file already uses UnityEngine and PlayerPrefs, so no new import is needed.

PlayerPrefs.GetInt("Score") is now read once per press instead of twice. The second read was only ever used to confirm equality right after a write, so nothing observable depends on it. The write to "Score" still happens after the change to CollectedCoins and after a is set, in that same order. Any code that checks a and then reads "Score" probably sees the same sequence it sees today, though that is worth a quick check in the callers that read a.

A test should press each button on a fresh GameManager and pin down four things. The coin total should grow by the amount in the body, which means 400 for ButtonByu10 and 700 for ButtonByu70. "Score" should equal CollectedCoins after every press. And a should be 1 after any add. For the reset, the test should set a to 1 first, then confirm that coins and "Score" are 0 afterwards and that a is still 1. It should also cover a starting "Score" that is higher than the coins, so the path that lowers the stored value is exercised.

@@ -14,33 +14,12 @@
     public static int a;
     public void ButtonByu1000()
     {
-        GameManager.Instance.CollectedCoins += 1000;
-        a = 1;
-        // Together the two checks copy CollectedCoins into "Score" whenever the two differ, so
-        // afterwards they are equal. Example: Score 300 and coins 200; adding 1000 gives 1200, so
-        // the first check writes 1200 and the second finds them equal.
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(1000);
     }
 
     public void ButtonByu100()
     {
-        GameManager.Instance.CollectedCoins +=100;
-        a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(100);
     }
 
     /// <summary>
@@ -48,73 +27,30 @@
     /// </summary>
     public void ButtonByu10()
     {
-        GameManager.Instance.CollectedCoins += 400;
-        a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(400);
     }
 
     public void ButtonByu350()
     {
-        GameManager.Instance.CollectedCoins += 350;
-        a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(350);
     }
     public void ButtonByu5000()
     {
-        GameManager.Instance.CollectedCoins += 5000;
-        a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(5000);
     }
 
     /// <summary>
-    /// Zeroes the coins. If "Score" was above 0, the second check writes 0; if it was already 0,
+    /// Zeroes the coins. If "Score" was not 0, it is overwritten with 0; if it was already 0,
     /// nothing is written. The flag a keeps its value.
     /// </summary>
     public void ButtonByuReset()
     {
         GameManager.Instance.CollectedCoins = 0;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        SaveScore();
     }
     public void ButtonByu500()
     {
-        GameManager.Instance.CollectedCoins += 500;
-        a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
+        AddCoins(500);
     }
 
     /// <summary>
@@ -122,13 +58,27 @@
     /// </summary>
     public void ButtonByu70()
     {
-        GameManager.Instance.CollectedCoins += 700;
+        AddCoins(700);
+    }
+
+    /// <summary>
+    /// Adds the given amount of coins, sets the flag a to 1 and mirrors the new total into "Score".
+    /// </summary>
+    private void AddCoins(int amount)
+    {
+        GameManager.Instance.CollectedCoins += amount;
         a = 1;
-        if (PlayerPrefs.GetInt("Score") < GameManager.Instance.CollectedCoins)
-        {
-            PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
-        }
-        if (PlayerPrefs.GetInt("Score") > GameManager.Instance.CollectedCoins)
+        SaveScore();
+    }
+
+    /// <summary>
+    /// Copies CollectedCoins into "Score" whenever the two differ, so afterwards they are equal.
+    /// Example: Score 300 and coins 200; adding 1000 gives 1200, so 1200 is written once.
+    /// If they are already equal, nothing is written.
+    /// </summary>
+    private void SaveScore()
+    {
+        if (PlayerPrefs.GetInt("Score") != GameManager.Instance.CollectedCoins)
         {
             PlayerPrefs.SetInt("Score", GameManager.Instance.CollectedCoins);
         }
